Text ghost files such as pages, master pages and style sheets are always treated as UTF-8 when their resource tokens are replaced. A file saved as UTF-16 or UTF-32 is therefore exported damaged: its byte order mark is ruined, its non-ASCII text is lost and its tokens are not recognised. Support text ghost files whose byte order mark names one of those encodings. They should be localized properly and come back in the encoding they were saved in, mark included. Files without such a mark, and files that are not text, must export exactly as they do today.

The text branch of ReadGhostFileAsByteArray opens a BinaryReader with no encoding argument, so the reader decodes as UTF-8 whatever the file holds. The characters go through LocalizeMultiple, and the result is turned back into bytes with Encoding.UTF8. Both ends are fixed, and nothing looks at the first bytes of the file, where a Unicode text file usually says how it was saved.

For a UTF-8 file that is fine. For UTF-16 it does real harm, because the mark bytes FF and FE are never valid in UTF-8 and each becomes the replacement character. Take a little-endian UTF-16 file that holds just "Hi": its bytes are FF FE 48 00 69 00. Today it decodes to two replacement characters, H, NUL, i, NUL, and goes back out as EF BF BD EF BF BD 48 00 69 00. Six bytes have become ten, and the mark that would have told a reader how to decode them is gone.

Tokens fare no better. The program asks for resources with strings of the form "$Resources:Extended_Columns", and in a UTF-16 file decoded as UTF-8 every letter of such a token is followed by a NUL. LocalizeMultiple probably searches for the contiguous text, so the token would pass through unreplaced. The output is then both damaged and unlocalized, and no exception says so.

The remedy is to choose the encoding from the byte order mark and use that one encoding in both directions. I want the framework to supply the marks instead of typing byte constants, so I keep a short list of Encoding objects and compare the start of the file with each one's GetPreamble. The list holds UTF-32 and UTF-16, each in both byte orders. It is built in the constructor beside the text extension list, which is the same sort of small fixed table.

Order matters in that list. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are exactly the little-endian UTF-16 mark. If UTF-16 were tried first, every little-endian UTF-32 file would be taken for UTF-16 and its letters would again be separated by NULs. Trying UTF-32 first settles this. The price is that a UTF-16 file whose first real character is NUL would be read as UTF-32, but markup does not begin that way, so I accept it.

UTF-8 stays out of the list because it is the fallback. A file with the EF BB BF mark and a file with no mark both end up there, and both should behave as they do now. I do not try to guess UTF-16 without a mark, nor to read an encoding name out of an XML declaration. Either would change results for files that carry no mark, and a wrong guess would damage a file that exports correctly today.

The other choice is what to return. Decoding UTF-16 correctly and still writing UTF-8 would mend the characters, but a dwp or xsl file may declare its encoding in its XML header, and a header saying utf-16 over UTF-8 bytes is a contradiction that a parser may reject. Returning the file in its own encoding keeps the header, the mark and the bytes in agreement. Callers that receive the array do get something different for these files, namely UTF-16 or UTF-32 bytes in place of mangled UTF-8, and that is the purpose.

The mark needs no special handling on the way through. Decoder and Encoding.GetBytes both treat it as the ordinary character U+FEFF, so it stays at the front of the string and is encoded again at the end. With the new lines the "Hi" file decodes to U+FEFF, H, i and returns as FF FE 48 00 69 00, the same six bytes, as there is no token to replace. A marked UTF-8 file holding EF BB BF 48 69 gives those five bytes before and after, which is the compatibility I need.

I considered handing the encoding to the BinaryReader constructor and leaving ReadChars as it is. The encoding would then have to be known before the reader exists, which means reading from the raw stream, seeking back, and leaving the stream open if that first read fails, since only the reader disposes it. Reading the whole file with ReadBytes inside the existing using block avoids all that, and the non-text branch already reads its content the same way.

Decoding a byte array invites GetString, but there is a subtle difference. When a file ends in the middle of a multi-byte character, ReadChars simply stops and the unfinished bytes disappear, while GetString flushes its decoder and adds a replacement character. For 48 C3 the present code returns 48, whereas GetString would lead to 48 EF BF BD. I therefore use a Decoder with flush set to false, which keeps the result at 48. The buffer is sized by GetMaxCharCount, and only the characters actually produced go into the string.

Short files need a little care. An empty file, or one holding a single FF byte, must not be read past its end or mistaken for a match. The comparison stops at whichever of the mark and the content is shorter, and an encoding is chosen only when its whole mark has matched, so both cases fall back to UTF-8 as now. Files that fail IsTextFile never reach this code and are still returned byte for byte.

Tests should pin down a round trip without tokens for each of the four marked encodings, with some non-ASCII text, expecting identical bytes. One UTF-16 file with a known resource token should come back with the token replaced and FF FE still in front. Little-endian UTF-32 deserves its own case because of the shared prefix. For UTF-8, with and without a mark, the truncated 48 C3 file and the empty file guard what must not move. The constructor comment also lists what is built eagerly, so it has to mention the new list.

@@ -49,6 +49,9 @@
         private Dictionary<string, DLField> m_globalFieldInDB = null;
         // Text file extension names
         private StringCollection m_textFileExtNames;
+        // Encodings other than UTF-8 that a text ghost file can name with its byte order mark, in
+        // the order in which they are tried
+        private List<Encoding> m_markedEncodings;
 
         // The list of blocked file types on a sharepoint server.
         private System.Collections.ObjectModel.Collection<string> m_blockedFileTypes;
@@ -61,8 +64,9 @@
         private TemplateInfo m_templateInfo;
 
         /// <summary>
-        /// Only the text extension list and the template info are built here. Localization, fields,
-        /// content types, list templates and blocked types are all deferred to their first use.
+        /// Only the text extension list, the list of marked encodings and the template info are
+        /// built here. Localization, fields, content types, list templates and blocked types are
+        /// all deferred to their first use.
         /// </summary>
         public DLTemplateManager(ExportContext context)
         {
@@ -70,6 +74,7 @@
             m_templatePath = Path.Combine(m_SPWebServerExt12Path, "TEMPLATE");
             m_exportContext = context;
             InitTextFileExtNames();
+            InitMarkedEncodings();
 
             m_templateInfo = new TemplateInfo(m_templatePath);
         }
@@ -85,6 +90,21 @@
             m_textFileExtNames.Add("master");
             m_textFileExtNames.Add("dwp");
             m_textFileExtNames.Add("xsl");
+        }
+
+        /// <summary>
+        /// Lists the encodings recognized by their byte order mark. UTF-8 is left out because it
+        /// is what every text ghost file falls back to.
+        /// </summary>
+        private void InitMarkedEncodings()
+        {
+            m_markedEncodings = new List<Encoding>();
+            // The little-endian UTF-32 mark (FF FE 00 00) begins with the little-endian UTF-16
+            // mark (FF FE), so UTF-32 has to be tried first.
+            m_markedEncodings.Add(Encoding.UTF32);
+            m_markedEncodings.Add(new UTF32Encoding(true, true));
+            m_markedEncodings.Add(Encoding.Unicode);
+            m_markedEncodings.Add(Encoding.BigEndianUnicode);
         }
 
         public ExportSqlSession SqlSession
@@ -274,11 +294,35 @@
         }
 
         /// <summary>
+        /// Find the encoding of a text ghost file from its byte order mark.
+        /// </summary>
+        /// <param name="content">The file's raw bytes</param>
+        /// <returns>The encoding named by the mark, or UTF-8 if no listed mark is found</returns>
+        private Encoding GetTextEncoding(byte[] content)
+        {
+            foreach (Encoding encoding in m_markedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                int matched = 0;
+                while (matched < mark.Length && matched < content.Length && content[matched] == mark[matched])
+                {
+                    matched++;
+                }
+                if (matched == mark.Length)
+                {
+                    return encoding;
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
         /// Return a file's content as a byte array if the specified ghost
         /// file exists. Otherwise, null is returned.
         /// </summary>
         /// <param name="setupPath">Ghost file path</param>
-        /// <returns>Byte array contains file's content</returns>
+        /// <returns>Byte array contains file's content. A text file whose byte order mark names
+        /// UTF-16 or UTF-32 keeps that encoding and its mark.</returns>
         public byte[] ReadGhostFileAsByteArray(string setupPath)
         {
             // setupPath is resolved relative to the TEMPLATE folder, and a missing file gives null
@@ -293,21 +337,23 @@
             if (IsTextFile(setupPath))
             {
                 // Replace localized tokens for text files
-                char[] buffer = null;
-                // The text is decoded with the reader's default UTF-8 encoding, requesting as many
-                // characters as the file has bytes. ReadChars stops early at the end of the
-                // stream.
+                byte[] content = null;
                 using (BinaryReader br = new BinaryReader(fs))
                 {
-                    // copy the masterfile into the buffer
-                    buffer = br.ReadChars((int)fs.Length);
-                }
-                string strText = new string(buffer);
+                    content = br.ReadBytes((int)fs.Length);
+                }
+                // A byte order mark is decoded as part of the text, so it is written back when the
+                // text is encoded again. The decoder is not flushed, so that a character cut off
+                // at the end of the file is dropped.
+                Encoding encoding = GetTextEncoding(content);
+                char[] buffer = new char[encoding.GetMaxCharCount(content.Length)];
+                int charCount = encoding.GetDecoder().GetChars(content, 0, content.Length, buffer, 0, false);
+                string strText = new string(buffer, 0, charCount);
                 // Text content passes through localization so that resource tokens are replaced
-                // before it is re-encoded as UTF-8 bytes.
+                // before it is re-encoded in the file's own encoding.
                 strText = this.Localization.LocalizeMultiple(strText);
 
-                byte[] scriptToBytes = Encoding.UTF8.GetBytes(strText);
+                byte[] scriptToBytes = encoding.GetBytes(strText);
                 return scriptToBytes;
             }
             else
